A test that runs EVDALIA.exe in its own copy gets only the text printed on standard output. The exit code is discarded and standard error is never available to the test, so a run that crashes and prints nothing looks the same as one that finishes quietly. Tests should be able to check the exit code and the error text of the latest run. They should also be able to demand a particular exit code, with a failure that explains what happened. Existing calls must keep returning the same output, and error text should still reach the test run's own standard error.

Ejecutar starts mono, reads standard output to the end, asserts that the process exits within the limit and returns the text. The only fact about the ending that it checks is that the process ends at all. It never looks at ExitCode, and since only standard output and standard input are redirected, whatever the child writes to standard error goes to the stream it inherits, where no test can examine it.

That matters most for command-line modes, where success and failure are usually told apart by the exit code. Suppose a run writes "x" to standard error, prints nothing and exits with 1. Today Ejecutar returns an empty string, exactly what a silent run with exit code 0 returns. A test asserting that some text is absent from the output passes in both cases. With the new lines Ejecutar still returns the empty string, but CodigoSalida holds 1 and Errores holds "x", so the test can tell them apart.

The return type has to stay a string. CliTests and CliCifradoTests each keep one copy in a private field and return the result of Ejecutar(args) from a method of their own. An object carrying output, error text and code would be tidier in isolation, but it would either break those methods or require a parallel entry point. Properties on the copy fit better: after any call through the existing methods, a test can ask its copia field how the run ended.

The cost of properties is that they hold state from one run to the next. If a second run failed on the time limit while CodigoSalida still held 0 from the first, anyone catching or inspecting that failure would be misled. I therefore set both to null before the process starts and assign them only after both waits succeed. That is why CodigoSalida is an int? and not an int: zero is a legitimate exit code and cannot also mean that no run has finished. Two runs going on one copy at the same time would overwrite each other's values, but each test having its own copy makes that an unlikely use.

Redirecting standard error needs care with the pipes. The present comment already explains that standard output is read before waiting so that a full pipe cannot block the child. With two pipes, reading one after the other is no longer enough. If the child wrote, say, 200000 characters to standard error while the test was still reading standard output to its end, the error pipe could fill, the child would stop on its write, and standard output would never close. Starting ReadToEndAsync on standard error before the blocking read of standard output drains both together. I prefer that to the ErrorDataReceived event, which delivers lines and would oblige me to reassemble the text and guess at its final line break.

There is a second wait to consider. A process that EVDALIA.exe starts and leaves running may inherit standard error and keep it open after the main process has gone. An unbounded wait for the error text could then hang the test, so I give it the same 120000 ms and assert on it. The consequence is that a leftover process holding standard error for longer than that now fails the test, which it would not do today. I consider that acceptable, and probably rare, since anything that inherits standard output as well already delays the existing read.

The comment on the limit also claims a little too much. ReadToEnd on standard output comes first and has no limit of its own, so the two minutes only begin to count once that stream ends. I am not changing that behaviour here, because bounding the first read is a separate matter, but as I am rewriting the comment for two waits I word it to say when they start.

Once redirected, the error text would vanish from wherever the test run shows it now, which would make an unexpected failure harder to diagnose for tests that never look at Errores. Writing it to Console.Error after the run keeps it there. The differences are that it arrives in one piece at the end instead of live, and that a run failing on either wait does not reach that line, so its error text is not shown.

For the common case I add EjecutarEsperando, which takes the expected code, calls Ejecutar and returns the same output when the code matches. A bare Assert.Equal on the two codes would report only the numbers. With the example above and an expected code of 0, this failure says that the program exits with 1 and not with 0, and includes "x" and the empty output. I keep it separate instead of making Ejecutar demand zero, because some existing tests may exercise refused arguments and rightly see a different code.

Tests should pin down that a successful mode leaves its expected code, that a failing one leaves another with its output still returned, and that Errores is empty rather than null after a clean finished run. A fresh copy should report null for both. It is also worth checking that EjecutarEsperando fails on the wrong code and that its message contains the error text. Which codes the program actually uses for each mode still has to be checked before those values are written down.

@@ -2,13 +2,16 @@
  * Gives each test its own copy of EVDALIA.exe's build output and runs it there as a separate Mono
  * process. The constructor finds the solution root, then copies every folder and file under
  * EVDALIA/bin/Debug/net48 into Dir/app. Ejecutar starts mono in that folder, with stdin closed,
- * backslash mapping on and stubs/Cmd first on PATH. It returns the program's standard output.
+ * backslash mapping on and stubs/Cmd first on PATH. It returns the program's standard output and
+ * leaves the exit code in CodigoSalida and the standard error text in Errores. EjecutarEsperando
+ * does the same and also fails the test when the exit code is not the one it is given.
  * Dispose removes the whole temporary folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Cli.Tests
@@ -26,6 +29,18 @@
         public readonly string Raiz = BuscarRaiz();
         public readonly string Dir;
         public readonly string App;
+
+        /// <summary>
+        /// Exit code of the last run. Null before the first run and after one that did not finish
+        /// within the time limit.
+        /// </summary>
+        public int? CodigoSalida { get; private set; }
+
+        /// <summary>
+        /// What the last run wrote to standard error, empty if it wrote nothing. Null in the same
+        /// cases as CodigoSalida.
+        /// </summary>
+        public string Errores { get; private set; }
 
         public EvdaliaEnCopia(string prefijo)
         {
@@ -54,16 +69,21 @@
         }
 
         /// <summary>
-        /// Runs EVDALIA.exe with the arguments and returns what it printed.
+        /// Runs EVDALIA.exe with the arguments and returns what it printed on standard output.
+        /// CodigoSalida and Errores then describe this run.
         /// </summary>
         public string Ejecutar(params string[] args)
         {
+            // A run that fails halfway must not leave the values of the previous one.
+            CodigoSalida = null;
+            Errores = null;
             // Each argument is wrapped in double quotes so paths with spaces stay one argument.
             ProcessStartInfo inicio = new ProcessStartInfo("mono", "EVDALIA.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 WorkingDirectory = App,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             };
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -74,13 +94,36 @@
                 // Closing stdin makes any console read in the program hit end of input instead of
                 // waiting.
                 proceso.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot block the child
-                // while the test waits on it.
+                // Standard output is read to the end before waiting, and standard error alongside
+                // it, so neither pipe can fill up and block the child while the test waits on it.
+                Task<string> errores = proceso.StandardError.ReadToEndAsync();
                 string salida = proceso.StandardOutput.ReadToEnd();
-                // Up to 120000 ms (two minutes); a timeout fails the test instead of hanging.
+                // Once standard output ends, each wait lasts up to 120000 ms (two minutes); a
+                // timeout fails the test.
                 Assert.True(proceso.WaitForExit(120000));
+                // A process that EVDALIA.exe leaves running may still hold standard error open.
+                Assert.True(errores.Wait(120000));
+                Errores = errores.Result;
+                CodigoSalida = proceso.ExitCode;
+                // Passed on so that the error text still shows up in the test run.
+                Console.Error.Write(Errores);
                 return salida;
             }
+        }
+
+        /// <summary>
+        /// Runs EVDALIA.exe as Ejecutar does, and fails the test unless it exits with the given
+        /// code.
+        /// </summary>
+        public string EjecutarEsperando(int codigo, params string[] args)
+        {
+            string salida = Ejecutar(args);
+            // Assert.Equal would show only the two codes; the texts help to tell why they differ.
+            Assert.True(CodigoSalida == codigo,
+                "EVDALIA.exe sale con " + CodigoSalida + " y no con " + codigo + "." + Environment.NewLine
+                + "Errores: " + Errores + Environment.NewLine
+                + "Salida: " + salida);
+            return salida;
         }
 
         private static string BuscarRaiz()
